DeviceInfo keeps the product name, product ID, MAC address and serial number exactly as they are assigned, including any blanks around them. A value taken from a padded field therefore does not equal the same value without padding, and one MFP can look like two when these strings are compared or used as keys. All four should read back without leading or trailing white space, whoever assigns them. Spaces inside a value, letter case and separators must stay as given. A value that was never set, or was set to null, must still read as null.

The four strings ProductName, ProductID, MacAddress and SerialNo are what tells one MFP from another. Today each setter copies its argument straight into the backing field, and each getter hands that field back. Whatever surrounds the meaningful text when it is assigned is still there when it is read.

That matters because these are values people compare. String equality in C# counts every character, so a serial number with two trailing blanks is a different string from the same number without them. A dictionary keyed by serial number would hold two entries for one machine, and a lookup with the clean text would miss the padded one. Where padding would come from still has to be checked, but fixed-width fields and indented markup are probably the usual sources. Nothing in the setters depends on the answer.

Take SerialNo with the argument "A1234567  ", which has two trailing blanks. Under the present setter the property returns all ten characters, and comparing it with "A1234567" gives false. With the stripping in place the field holds the eight characters "A1234567" and the comparison gives true. An argument that is already clean, such as "A1234567", reads back equal to what was assigned both before and after, so a caller passing tidy values notices nothing.

ProductName shows why only the ends may be touched. For " Model C 250 " the property today returns the text with its outer blanks. Afterwards it returns "Model C 250", with both inner spaces intact. Collapsing or removing inner blanks would alter the name itself, and the same caution applies to a product ID that happens to contain a space. String.Trim does exactly this much: it works inwards from both ends and stops at the first character that is not white space. It also takes off tabs and line breaks, which suits text lifted out of indented markup.

I considered going further with MacAddress, since an address can be written with colons, hyphens or no separator, and in either case. Choosing one spelling would make more pairs compare equal, but it would also hand callers a text that differs visibly from the one assigned, and some code may display it or send it on in that form. Nothing in the property says which spelling is the right one. Blanks around an address carry no meaning in any spelling, so removing them is safe, while rewriting the address is a separate decision. I leave case and separators alone and say so in the property's remarks.

The other question is where to strip. Doing it in the getters would repeat the work on every read and leave the field holding text that the class itself does not consider correct. Leaving it to whoever fills the object would mean that every such place has to remember it, and one that forgets brings the mismatch back. The setter is the single point every outside assignment passes through, so the rule belongs there. Since all four setters need the same rule, I put it in one private static method, StripPadding, so the four properties cannot drift apart.

Null needs care. The comment above the fields states that the identity strings stay null until set, so null already has a meaning: nothing has been assigned. Calling Trim on null would throw, and an assignment of null that works today would start to fail. Turning null into an empty string would avoid the exception but would blur the difference between "not set" and "set to nothing". StripPadding therefore returns null for null, and a caller can still clear a value that way.

An empty string stays empty. An argument made only of blanks, for example four spaces, now reads back as an empty string instead of those four spaces. I prefer that to mapping it to null, because the value was in fact assigned, and a caller that tests for an empty string will now catch this case as well.

The visible difference for callers is that a padded string no longer reads back exactly as it went in. That is the purpose, but it should be documented where people will look, so the value text of each property states it along with the null case. The comment on the fields also needs to say that they hold stripped text and that assignments have to go through the properties. Code inside the class that wrote to a field directly would bypass the rule.

Tests should pin each of the four properties separately, because each setter makes its own call and one could be missed. For each, I would assign a value with blanks on both sides and expect the bare text, then assign null and expect null. A fresh object should return null for all four. Beyond that, one case should keep the inner spaces of a product name, one should keep a lower-case address with hyphens unchanged, and one should turn a string of blanks into an empty string.

@@ -10,7 +10,9 @@
 	{
 		/// <summary>
 		/// The four identity strings stay null until set, unlike the sub-info objects, which always
-		/// start filled.
+		/// start filled. They hold the text without surrounding white space, so that values of the
+		/// same device compare equal. Assign them through the properties, which strip the padding;
+		/// writing to the fields directly would bypass that.
 		/// </summary>
 		private string m_ProductName;
 		private string m_ProductID;
@@ -59,39 +61,68 @@
 		/// <summary>
 		/// Gets or sets the product name.
 		/// </summary>
-		/// <value>The product name.</value>
+		/// <value>
+		/// The product name without leading or trailing white space, or null if it is not set.
+		/// </value>
+		/// <remarks>Spaces inside the name are kept.</remarks>
 		public string ProductName
 		{
 			get{return this.m_ProductName;}
-			set{this.m_ProductName = value;}
+			set{this.m_ProductName = StripPadding(value);}
 		}
 		/// <summary>
 		/// Gets or sets the product ID.
 		/// </summary>
-		/// <value>The product ID.</value>
+		/// <value>
+		/// The product ID without leading or trailing white space, or null if it is not set.
+		/// </value>
+		/// <remarks>Spaces inside the ID are kept.</remarks>
 		public string ProductID
 		{
 			get{return this.m_ProductID;}
-			set{this.m_ProductID = value;}
+			set{this.m_ProductID = StripPadding(value);}
 		}
 
 		/// <summary>
 		/// Gets or sets the MacAddress value.
 		/// </summary>
-		/// <value>The Mac address.</value>
+		/// <value>
+		/// The Mac address without leading or trailing white space, or null if it is not set.
+		/// </value>
+		/// <remarks>Letter case and separators are kept as they were assigned.</remarks>
 		public string MacAddress
 		{
 			get{return this.m_MacAddress;}
-			set{this.m_MacAddress = value;}
+			set{this.m_MacAddress = StripPadding(value);}
 		}
 		/// <summary>
 		/// Gets or sets the serial no.
 		/// </summary>
-		/// <value>The serial no.</value>
+		/// <value>
+		/// The serial no without leading or trailing white space, or null if it is not set.
+		/// </value>
 		public string SerialNo
 		{
 			get{return this.m_SerialNo;}
-			set{this.m_SerialNo = value;}
+			set{this.m_SerialNo = StripPadding(value);}
+		}
+		/// <summary>
+		/// Strips the padding around an identity string, so that the same value always gives the
+		/// same text.
+		/// </summary>
+		/// <param name="value">The text as it was assigned.</param>
+		/// <returns>
+		/// The text without leading or trailing white space; null if <paramref name="value"/> is
+		/// null, and an empty string if it holds nothing but white space.
+		/// </returns>
+		private static string StripPadding(string value)
+		{
+			// Null means "not set" and has to stay distinct from an empty string.
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
 		}
 		/// <summary>
 		/// Gets or sets the authentication info.
